The time box only takes in typed text when keyboard focus leaves it. Someone who types a time and presses Enter gets nothing: Value still holds the old time, so a default button triggered by that key works with stale data. There is also no way to abandon half-typed text. Enter should apply the text just as leaving the box does, then carry on to the window. If the text can't be read, the box turns red, Value stays, and Enter goes no further. Escape should restore the current time, and reach the window only when there was nothing to discard.

Today the only route from typed text to Value is the focus handler. When IsKeyboardFocusedChanged reports that focus has gone, it calls ParseTime, and then either paints the background red or assigns _NewValue to Value and calls UpdateTime. The constructor hooks up Loaded and that focus event and no key event, so neither Enter nor Escape has a meaning of its own here.

This matters most with Enter. In WPF, a button marked IsDefault reacts to Enter while the text box keeps keyboard focus. The focus handler therefore does not run before the button's click, and the click handler reads a Value that predates the typing. The home view creates three of these pickers, for pickup, appointment and return, and subscribes to ValueChanged on each, so a time that never reaches Value also never reaches those handlers.

I want Enter to mean exactly what leaving the box means, so I move the parse-and-assign block into a CommitText method that both paths call. The alternative is to have Enter push focus elsewhere and let the existing handler do the work. That is less code, but it takes the caret away from someone who may want to correct the time, and it depends on there being another focusable element. Committing on every text change is worse, because a half-typed entry would turn the box red or set a time nobody meant.

The key handler listens to PreviewKeyDown rather than KeyDown. That puts the commit ahead of the text box's own key handling and ahead of the default button. When the text is accepted I leave the event unhandled, so the button still fires, now with the new Value in place. When the text is rejected I mark the event handled. Otherwise the window would go ahead with the old time while the box shows red, which is the stale-data problem again with a warning colour on top.

Both keys need to know whether there is anything to apply or discard. I compare Text with the current Value formatted as a short time, or with an empty string when Value is null. UpdateTime already writes that format, so I put the expression in a small FormatTime helper and use it in both places. If the two ever drifted apart, an untouched box would look as though it had pending text, and Escape would be swallowed for no reason.

Take a box whose Value is 9:00, shown as "9:00 AM" under US English settings, where someone types "930" and presses Enter. Under the present lines Value stays at 9:00 and the text stays "930" until focus moves. With the change, assuming ParseTime reads "930" as half past nine, Value becomes 9:30, the text becomes "9:30 AM", and Enter continues to the window. If the person presses Escape instead, the text goes back to "9:00 AM", Value is untouched, and the key stops there. A second Escape finds nothing pending and passes through to a cancel button.

The red background needs care, because until now it is only ever set after focus has gone, and it is cleared when focus returns. Enter can now turn a focused box red, so the user may fix the text and leave without any new focus event to clear it. CommitText therefore restores defaultBGColor itself on success instead of relying on UpdateTime to do so. The key handler also restores it when the text has been retyped to match the current value exactly, a case where no commit runs. The comment saying the red stays until focus returns stops being true, so I reword it.

Notifications should not double up in the ordinary case. Assigning a different Value raises ValueChanged through the property callback, and by the time CommitText calls UpdateTime, OldValue normally equals Value, so that call only rewrites the text. Leaving the box after Enter then parses the same time again and finds no difference. When the text already matches the current value, Enter skips the commit altogether, so a stray press does not go through UpdateTime at all.

One thing still has to be checked in the subscribers. If a ValueChanged handler opens a modal dialog, the box loses focus while the Enter commit is still running, and the focus path would commit a second time, possibly notifying again before OldValue catches up. The picker handlers in the home view probably only react to the time, but I would confirm that by trying them.

A test should pin down that Enter on readable text updates Value, raises ValueChanged once and leaves the key unhandled, and that Enter on unreadable text leaves Value alone, turns the box red and handles the key. It should also cover Escape with and without pending text, a null Value with an empty box, and a corrected entry losing its red after a failed Enter. Leaving the box without pressing either key should set the same Value and text as it does now.

@@ -1,10 +1,11 @@
 /*
  * A TextBox that edits a time of day, stored in the nullable DateTime dependency property Value
- * with the date fixed at 1 January 1900. Typed text is parsed only when keyboard focus leaves the
- * box. Input that can't be read turns the background red and leaves Value as it was; valid input
+ * with the date fixed at 1 January 1900. Typed text is parsed when keyboard focus leaves the box
+ * or Enter is pressed; Escape discards it and shows the current Value again.
+ * Input that can't be read turns the background red and leaves Value as it was; valid input
  * sets Value. UpdateTime raises ValueChanged when the old and new values differ and rewrites the
  * text as a short time. UpdateTime is reached both from the dependency-property callback, for
- * bindings and code, and from the focus-loss path.
+ * bindings and code, and from CommitText, for typed text.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Linq;
 
@@ -68,6 +70,7 @@
         {
             this.Loaded += new RoutedEventHandler(TimePickerTextbox_Loaded);
             this.IsKeyboardFocusedChanged += new DependencyPropertyChangedEventHandler(TimePickerTextbox_IsKeyboardFocusedChanged);
+            this.PreviewKeyDown += new KeyEventHandler(TimePickerTextbox_PreviewKeyDown);
         }
 
         void TimePickerTextbox_Loaded(object sender, RoutedEventArgs e)
@@ -93,22 +96,66 @@
             // Not Focused
             else
             {
-                // Sets isError and, on success, _NewValue.
-                ParseTime();
+                CommitText();
+            }
+        }
+
+        /// <summary>
+        /// Enter applies the typed text and Escape discards it. The key is marked as handled only
+        /// when the window should not act on it as well.
+        /// </summary>
+        void TimePickerTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+
+            bool isPending = this.Text != FormatTime(Value);
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to discard, Escape can still reach a cancel button.
+                e.Handled = isPending;
+            }
+            else if (isPending)
+            {
+                CommitText();
                 if (isError)
                 {
-                    // The red background stays until focus returns, and Value is not changed.
-                    this.Background = Brushes.Red;
-                }
-                else
-                {
-                    Value = _NewValue;
-                    // After the assignment above, OldValue usually equals Value, so this call
-                    // mostly rewrites Text; ValueChanged was already raised by the property
-                    // callback.
-                    UpdateTime(new RoutedPropertyChangedEventArgs<object>(OldValue, Value));
-                }
-            }
+                    // Keeps a default button from running with the old Value.
+                    e.Handled = true;
+                    return;
+                }
+            }
+
+            this.Text = FormatTime(Value);
+            this.Background = defaultBGColor;
+        }
+
+        private void CommitText()
+        {
+            // Sets isError and, on success, _NewValue.
+            ParseTime();
+            if (isError)
+            {
+                // The red background stays until focus returns, the text is applied or it is
+                // discarded. Value is not changed.
+                this.Background = Brushes.Red;
+            }
+            else
+            {
+                // An earlier Enter may have left the box red while it kept the focus.
+                this.Background = defaultBGColor;
+                Value = _NewValue;
+                // After the assignment above, OldValue usually equals Value, so this call
+                // mostly rewrites Text; ValueChanged was already raised by the property
+                // callback.
+                UpdateTime(new RoutedPropertyChangedEventArgs<object>(OldValue, Value));
+            }
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            // The format follows the current culture's short time pattern.
+            return time == null ? string.Empty : time.Value.ToShortTimeString();
         }
 
         private void UpdateTime(RoutedPropertyChangedEventArgs<object> e)
@@ -129,8 +176,7 @@
                 }
 
                 newValue = (DateTime?)e.NewValue;
-                // The format follows the current culture's short time pattern.
-                this.Text = newValue == null ? string.Empty : newValue.Value.ToShortTimeString();
+                this.Text = FormatTime(newValue);
                 this.Background = defaultBGColor;
             }
         }
